The terrain quadtree can only be drawn. Nothing can ask where a ray meets the ground, so mouse picking, placing objects on the surface or a line-of-sight check has no way to use the terrain. Leaves upload their geometry to write-only buffers and keep no copy, so the triangles cannot be read back. I want each node to answer, for a ray, the distance to the nearest terrain triangle it hits, or no hit. The search should reuse the boxes the tree already builds, so it skips blocks the ray misses and does not test every cell.

Right now a node does two jobs. Its constructor either splits the block into up to four children and merges their boxes into its own `Bounds`, or, at a leaf, builds `VertexPositionNormalTexture` vertices and 16-bit indices. It then uploads them into a `VertexBuffer` and `IndexBuffer` created with `BufferUsage.WriteOnly`. `Draw` is the only other member. It walks the tree against a `BoundingFrustum` and issues `DrawIndexedPrimitives` at the leaves. The `Quadtree` probably does nothing else with the root than build it and call `Root.Draw(Frustum)`.

So there is no geometric query at all. Picking the terrain under the cursor is the obvious use. Dropping an object onto the ground along a ray and checking line of sight are others. They all need the point where a ray meets the surface. A node cannot answer this today. Its triangles live only in write-only GPU buffers, and the local arrays are dropped when the constructor returns.

The tree already has the hard part. Every node's `Bounds` covers its whole subtree, and the existing comment says so. That is exactly what a ray search needs. If the ray misses a node's box, the node and all its descendants can be skipped. XNA's `Ray.Intersects(BoundingBox)` returns the entry distance or null, so the box test costs one call per node.

The leaves need CPU copies of their geometry. I keep only positions, not full vertices, because normals and texture coordinates play no part in a ray test. The positions come from the same `Array.ConvertAll` call that already feeds `BoundingBox.CreateFromPoints`. I store that array in a new `Positions` field and build the box from it, so no extra conversion runs. The index array is stored as-is in `TriangleIndices` after `Indices.SetData(indices)`. Inner nodes leave both fields null, just as they leave `Vertices` null. This roughly doubles the memory of the positions and indices. For a heightmap terrain that is a modest price. Reading the GPU buffers back is not an option, because they are write-only.

The query is nearest-hit, not first-hit. A ray can cross a ridge and then the ground behind it, and the caller wants the near one. I use an internal `Intersects(Ray)` that returns `float?`, like the XNA `Ray.Intersects` overloads. Behind it sits a private recursive `IntersectNearest` that carries the best distance by reference. Pruning then has a second rule besides missing the box. If a box's entry distance is not smaller than the best hit so far, nothing inside it can be nearer, so it is skipped. The child order stays the row-major order of construction. Sorting children by box distance would prune a bit more. With at most four children it is not worth the extra code.

I considered two other shapes. One is a flat loop over all leaves, which ignores the hierarchy the class exists for. The other is a height lookup from `tree.Heights` by column and row. That only works for vertical rays and needs interpolation that must match the triangulation. Testing the actual triangles gives the same answer the renderer shows, for any ray direction.

The triangle test is the standard Möller–Trumbore form using `Vector3.Cross` and `Vector3.Dot`. It is two-sided: it accepts either sign of the determinant and rejects only near-zero values. A ray from under the terrain still reports the surface, which is what a line-of-sight check wants. Hits behind the origin, with negative distance, are rejected. The distance is in units of the ray's direction, the same convention `Ray.Intersects(BoundingBox)` uses. Box entry distances and triangle distances are therefore comparable during pruning, and callers get what they would expect from XNA. The determinant threshold of 1e-6 is absolute. With normal cell sizes and direction lengths, only rays that really graze a triangle's plane fall under it.

Take an example. A leaf has one cell, `CellSize` 1 and all heights 0. Its positions are (0,0,0), (1,0,0), (0,0,1) and (1,0,1), and its indices are 0,1,2 and 1,3,2. Cast a ray from (0.25,10,0.25) straight down along (0,-1,0). Today there is nothing to call. With the new lines, the box test gives 10. In the first triangle, the cross product of direction and second edge is (-1,0,0), and the determinant is -1. That gives u = 0.25, v = 0.25 and distance 10, so the query returns 10. Now move the ray origin to (5,10,5). The box test returns null and the query returns null at once, without touching a triangle.

Edge cases. If the ray starts inside a node's box, XNA reports a box distance of 0, which is below any hit, so the node is still searched. A perfectly flat leaf has a box of zero height. The slab test still handles it for non-horizontal rays, and horizontal rays along a flat leaf legitimately miss. Shared edge vertices exist in both neighbouring leaves. A ray through an edge may therefore hit in both, at the same distance, and the nearest-hit rule keeps one value. The indices are looked up as stored. The existing comment already requires the largest index to fit a short, and the lookup relies on that too.

Nothing about drawing changes. `Draw` keeps its signature and behaviour, so `Root.Draw(Frustum)` works as before. The comments that describe the node's job need updating: the file header, the class summary and the remark on parent boxes, which now also serves ray pruning. `Quadtree` will probably want a one-line method that forwards a ray to `Root`, but that belongs to that class.

A test should build a small tree over a known height grid, for example a flat plane at height 2 with more columns than the leaf size, so the ray crosses inner nodes. It should check that a downward ray from above reports the height difference as distance. It should check that a ray outside the terrain's extent gets null. It should check that a slanted ray over a raised ridge reports the ridge, not the ground behind it. It should also check that a ray pointing away from the surface gets null.

@@ -1,6 +1,7 @@
 /*
  * Builds a terrain quadtree in its constructors, recursing until each block fits the leaf size,
- * and draws it with frustum culling. The tree's Heights, Width, Depth, CellSize and Device must be
+ * draws it with frustum culling and finds where a ray meets it. The tree's Heights, Width, Depth,
+ * CellSize and Device must be
  * set before the root is built. Draw expects the caller to have applied an effect pass.
  */
 using System;
@@ -13,7 +14,8 @@
     /// <summary>
     /// A block of the terrain grid, cells [col0, col1) by [row0, row1), with the box around its
     /// heights. A block wider or deeper than the leaf size is split in halves along that side, into
-    /// up to four children; a leaf holds the vertices and indices of its cells, two triangles each.
+    /// up to four children; a leaf holds the vertices and indices of its cells, two triangles each,
+    /// and keeps a copy of their positions and indices for ray tests.
     /// </summary>
     public class QuadTreeNode
     {
@@ -21,6 +23,8 @@
         List<QuadTreeNode> Children = new List<QuadTreeNode>();
         VertexBuffer Vertices;
         IndexBuffer Indices;
+        Vector3[] Positions;
+        short[] TriangleIndices;
 
         internal QuadTreeNode(Quadtree tree, int col0, int row0, int col1, int row1, int leafSize)
         {
@@ -35,8 +39,8 @@
                 for (int row = row0; row < row1; row += stepZ)
                     for (int col = col0; col < col1; col += stepX)
                         Children.Add(new QuadTreeNode(tree, col, row, Math.Min(col + stepX, col1), Math.Min(row + stepZ, row1), leafSize));
-                // The parent box covers all of its children, so a block culled here skips its
-                // whole subtree.
+                // The parent box covers all of its children, so a block culled here, or missed by
+                // a ray, skips its whole subtree.
                 Bounds = Children[0].Bounds;
                 foreach (QuadTreeNode child in Children)
                     Bounds = BoundingBox.CreateMerged(Bounds, child.Bounds);
@@ -55,7 +59,9 @@
                     vertices[i++] = new VertexPositionNormalTexture(position, tree.GetNormalAt(col, row),
                         new Vector2((float)col / (tree.Width - 1), (float)row / (tree.Depth - 1)));
                 }
-            Bounds = BoundingBox.CreateFromPoints(Array.ConvertAll(vertices, v => v.Position));
+            // The buffers are write-only, so the positions are kept for ray tests.
+            Positions = Array.ConvertAll(vertices, v => v.Position);
+            Bounds = BoundingBox.CreateFromPoints(Positions);
 
             // Clockwise seen from above, so the default culling keeps the top side.
             short[] indices = new short[cols * rows * 6];
@@ -80,6 +86,7 @@
             Vertices.SetData(vertices);
             Indices = new IndexBuffer(tree.Device, IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
             Indices.SetData(indices);
+            TriangleIndices = indices;
         }
 
         internal void Draw(BoundingFrustum frustum)
@@ -98,5 +105,61 @@
                 device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, Indices.IndexCount / 3);
             }
         }
+
+        /// <summary>
+        /// Returns the distance along the ray to the nearest terrain triangle it hits, in units of
+        /// the ray's direction as Ray.Intersects gives, or null if it hits none.
+        /// </summary>
+        internal float? Intersects(Ray ray)
+        {
+            float nearest = float.MaxValue;
+            IntersectNearest(ray, ref nearest);
+            return nearest < float.MaxValue ? nearest : (float?)null;
+        }
+
+        void IntersectNearest(Ray ray, ref float nearest)
+        {
+            float? boxDistance = ray.Intersects(Bounds);
+            // A box entered no nearer than the best hit so far cannot hold a nearer triangle.
+            if (boxDistance == null || boxDistance.Value >= nearest)
+                return;
+            foreach (QuadTreeNode child in Children)
+                child.IntersectNearest(ray, ref nearest);
+            // Only leaves keep positions; inner nodes only recurse.
+            if (Positions == null)
+                return;
+            for (int i = 0; i < TriangleIndices.Length; i += 3)
+            {
+                float distance;
+                if (IntersectTriangle(ray, Positions[TriangleIndices[i]], Positions[TriangleIndices[i + 1]],
+                        Positions[TriangleIndices[i + 2]], out distance) && distance < nearest)
+                    nearest = distance;
+            }
+        }
+
+        // Two-sided, so a ray from below the terrain still finds it. Hits behind the ray's
+        // origin do not count.
+        static bool IntersectTriangle(Ray ray, Vector3 a, Vector3 b, Vector3 c, out float distance)
+        {
+            distance = 0;
+            Vector3 edge1 = b - a;
+            Vector3 edge2 = c - a;
+            Vector3 p = Vector3.Cross(ray.Direction, edge2);
+            float det = Vector3.Dot(edge1, p);
+            // Near zero the ray runs along the triangle's plane.
+            if (Math.Abs(det) < 1e-6f)
+                return false;
+            float inverse = 1 / det;
+            Vector3 t = ray.Position - a;
+            float u = Vector3.Dot(t, p) * inverse;
+            if (u < 0 || u > 1)
+                return false;
+            Vector3 q = Vector3.Cross(t, edge1);
+            float v = Vector3.Dot(ray.Direction, q) * inverse;
+            if (v < 0 || u + v > 1)
+                return false;
+            distance = Vector3.Dot(edge2, q) * inverse;
+            return distance >= 0;
+        }
     }
 }
